Once this timer's count is under way, nothing can interrupt it. It ticks every second until it reaches the end value, and another start is refused until then. A game that opens a menu or abandons a round has no way to hold the count or call it off.

Let callers pause a count, continue it from where it was held without losing or gaining part of a second, and cancel it so that a fresh start is accepted. Listeners should be told about each of these. A count that nobody interrupts must behave as it does today.

The timer has one entry point and no exit. StartTimer hands CountUp or CountDown to StartCoroutine and throws away the returned handle, so nothing can refer to the running count afterwards. The loops wait on waitTime, step CurrentValue and repeat until the end value is reached. Because the started flag blocks another start until the count ends, a caller who changes their mind can only wait it out.

The discarded handle is the root of this. With the Coroutine kept in a field, the count can be stopped from outside. What remains is to decide what a pause means in the middle of a second, and which moments of a count can be interrupted at all.

The cheapest pause is a flag that the loop polls after its one-second wait. I reject it because the wait keeps running while the count is held. If the pause comes a quarter of a second after a tick and lasts ten seconds, the next tick lands right after resuming, and a pause that begins and ends within one second has no effect at all. Starting every interrupted second from scratch errs the other way, since a player who pauses often stretches the count.

Instead I note when the current second began and, on pausing, store how much of it has passed. Resuming starts the same loop again, and its first wait lasts only for the remainder. Both loops already work from currentValue, startValue and endValue, so re-entering one needs no further state: the direction follows from comparing startValue with endValue again, and the percentage is still measured against the original range.

Take startValue 5 and endValue 0. Today the value becomes 4 after one second and 3 after two, whatever the game is doing. With the new behaviour, suppose the count is paused at 1.25 seconds and resumed at 11.25. The value stays at 4 throughout, 0.25 is stored, and the first wait after resuming is 0.75 seconds, so 3 arrives at about 12 seconds with a percentage of 0.4. Frame granularity still applies, as it does to any WaitForSeconds.

For cancelling, take startValue 0 and endValue 20, with the stop at 7.5 seconds. The present count carries on to 20. With StopTimer it stays at 7, no finish is raised, and the next StartTimer is accepted. I leave CurrentValue where it stopped rather than resetting it, because a caller may want to show or score the value reached, and a new start sets it anyway.

Handlers need care, because they run inside the loop. When a listener of OnValueChanged pauses or stops the timer, Unity lets the coroutine body run on to its next yield and only then drops it. The percentage for that tick therefore still goes out, which is right for a pause, since the value really was reached. If the listener stops and immediately starts again, that trailing percentage is computed from the fresh start value and comes out as 0, which also describes the new count correctly.

The same situation explains why the start of the second is recorded before CurrentValue changes. If it were recorded only when the next wait is set up, a handler that pauses and resumes within one tick would see a whole second as already elapsed, and the next tick would follow almost at once. Recorded first, the elapsed part is zero and the next tick is a full second away.

The last tick is the other delicate moment. Once currentValue equals endValue there is no second left to hold, and the loop is about to fall through to its finish. Allowing a stop there would let a listener restart the timer while the old body is still completing, and that body could then clear the started flag under the new count. So PauseTimer and StopTimer both refuse when the end value has been reached: a count that gets there is complete, and its finish follows. They log a message and return, as does ResumeTimer when nothing is paused.

A paused count remains started. StartTimer during a pause is therefore still refused, and the caller has to choose between resuming and stopping. I prefer that to letting a start silently discard a held count. Stopping while paused must also forget the stored part of the second, or the next count would open with a short first tick. The header comment says that only the end of the count lifts the block, so its wording has to cover stopping and pausing too.

Uninterrupted counts keep their timing. When nothing is carried over, the wait is the same shared waitTime of one second, and a separate WaitForSeconds is created only for the first tick after a resume that has part of a second to make up. Time.time is the matching clock for this, since WaitForSeconds also follows scaled time; a game that freezes timeScale freezes both together.

Three UnityEvents, OnTimerPause, OnTimerResume and OnTimerStop, sit next to the existing ones and are raised after the state has changed, so a handler can act on the timer straight away. The new methods are public, take no arguments and return nothing, so they can be wired to buttons in the Inspector. Existing code that adds the component with AddComponent and starts it needs no change, and the new events do nothing until someone subscribes.

A play mode test should pin down the held value during a pause, the shortened first wait after resuming, and a full second after a pause and resume made inside an OnValueChanged handler. It should also check that stopping raises OnTimerStop and no finish, that a start is refused while paused but accepted after a stop, that a stop during a pause leaves the next first tick a full second long, and that both interruptions are refused at the end value. Counting in both directions is worth covering, since resuming picks the loop again.

@@ -1,7 +1,8 @@
 /*
  * Counts once per second from startValue toward endValue, up or down depending on which is larger.
  * Each tick raises the new value and the fraction completed, and the end of the count raises a
- * finish event. The started flag blocks another start until the count ends.
+ * finish event. The started flag blocks another start until the count ends or is stopped; a
+ * paused count still counts as started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
 
     public UnityEvent OnTimerStart;
     public UnityEvent OnTimerFinish;
+    public UnityEvent OnTimerPause;
+    public UnityEvent OnTimerResume;
+    public UnityEvent OnTimerStop;
 
-    private WaitForSeconds waitTime = new WaitForSeconds(1f);
+    private const float TickSeconds = 1f;
+
+    private WaitForSeconds waitTime = new WaitForSeconds(TickSeconds);
     private int currentValue;
     private bool started;
+    private bool paused;
+    private Coroutine countRoutine;
+    private float tickStartTime;
+    // Part of the current second that had already passed when the count was paused.
+    private float elapsedInTick;
 
     public void StartTimer()
     {
@@ -54,11 +65,11 @@
 
         if (startValue < endValue)
         {
-            StartCoroutine(CountUp());
+            countRoutine = StartCoroutine(CountUp());
         }
         else if (startValue > endValue)
         {
-            StartCoroutine(CountDown());
+            countRoutine = StartCoroutine(CountDown());
         }
         else
         {
@@ -66,6 +77,64 @@
 
             started = false;
         }
+    }
+
+    // Holds the count. Once endValue is reached the count is complete and can no longer be held.
+    public void PauseTimer()
+    {
+        if (!started || paused || currentValue == endValue)
+        {
+            Debug.Log("This Timer has no running count to pause.");
+            return;
+        }
+
+        StopCoroutine(countRoutine);
+        elapsedInTick = Mathf.Clamp(Time.time - tickStartTime, 0f, TickSeconds);
+        paused = true;
+        OnTimerPause?.Invoke();
+    }
+
+    // Continues a paused count; the first tick comes after the rest of the interrupted second.
+    public void ResumeTimer()
+    {
+        if (!started || !paused)
+        {
+            Debug.Log("This Timer is not paused.");
+            return;
+        }
+
+        paused = false;
+        countRoutine = StartCoroutine(startValue < endValue ? CountUp() : CountDown());
+        OnTimerResume?.Invoke();
+    }
+
+    // Abandons a running or paused count without OnTimerFinish. CurrentValue stays as it is.
+    public void StopTimer()
+    {
+        if (!started || currentValue == endValue)
+        {
+            Debug.Log("This Timer has no count to stop.");
+            return;
+        }
+
+        if (!paused)
+        {
+            StopCoroutine(countRoutine);
+        }
+
+        paused = false;
+        elapsedInTick = 0f;
+        started = false;
+        OnTimerStop?.Invoke();
+    }
+
+    // A full second, or only what is left of it on the first tick after a pause.
+    private WaitForSeconds WaitForTick()
+    {
+        float carried = elapsedInTick;
+        elapsedInTick = 0f;
+        tickStartTime = Time.time - carried;
+        return carried > 0f ? new WaitForSeconds(TickSeconds - carried) : waitTime;
     }
 
     /// <summary>
@@ -80,7 +149,9 @@
 
         while (currentValue > endValue)
         {
-            yield return waitTime;
+            yield return WaitForTick();
+            // Set before the events, so a handler that pauses here carries nothing over.
+            tickStartTime = Time.time;
             CurrentValue--;
 
             // Fraction of the count completed, from 0 at startValue to 1 at endValue.
@@ -103,7 +174,9 @@
 
         while (currentValue < endValue)
         {
-            yield return waitTime;
+            yield return WaitForTick();
+            // Set before the events, so a handler that pauses here carries nothing over.
+            tickStartTime = Time.time;
             CurrentValue++;
 
             // Fraction of the count completed, from 0 at startValue to 1 at endValue.
